The test stream used to resolve completed stream matches throws an index error whenever the requested window starts before the recording or runs past its end. A real stream cut short simply returns what it holds. The stream should serve only the recorded part of such a window, and the resolver test should check that a window overhanging either end still finds the track at the right offsets.

RecordedStream.GetHashesFromStream turns the window start into a sample index with `(int)Math.Round((startsAt - this.start).TotalSeconds * Rate)`. It then slices `this.samples[from..(from + (int)(length * Rate))]`. Its own comment admits the window "has to lie inside the recording". Outside that, the range slice throws. If the start is before the recording, `from` is negative. If the end is past the last sample, `from + length × 5512` exceeds the array length. So the double only works for windows that lie inside the recording, such as the 5 s to 35 s one the test resolves. A stream match that ends after the recording stops, or begins slightly before it, cannot be exercised at all. That is a gap in what the resolver test can say about matches near the edges of a stream.

The fix belongs in the recorded stream. I keep computing the start index and the unclamped end index exactly as now, so in-range windows are sliced identically. Then I clamp: `from` into 0 to the sample count, and `to` into `from` to the sample count. Clamping `to` against `from` keeps the range valid even when the whole window lies outside the recording. I compute the end from the unclamped start, not after clamping it. Otherwise a window reaching 5 s before the recording would be shifted forward and would gain 5 s of audio at its tail it never asked for. An alternative would be to pad the missing part with silence. That invents audio the stream never carried and would skew the query-side offsets, so cutting is the more faithful model of a live stream. A window entirely outside the recording would produce an empty slice, and hashing no samples may fail. No test asks for that case, so I leave it alone.

Here are some examples on the 40 s recording (5 s noise, the 30 s track, 5 s noise), which is 220480 samples. The existing window 5 s to 35 s gives from = 27560 and to = 27560 + 165360 = 192920 both before and after, so nothing changes for it. A window from 20 s with length 25 gives from = 110240 and to = 248040 today, and the slice throws. With clamping it becomes 110240 to 220480, the last 20 s of the stream. A window from −5 s with length 20 gives from = −27560 today and throws. Now it becomes 0 to 82680, the first 15 s.

The test then pins both cases down. The tail window holds the track from its 15 s mark followed by seed-8 noise. So the single entry should be t1 with TrackMatchStartsAt 15 and QueryMatchStartsAt 0. The head window holds 5 s of seed-7 noise followed by the track's first 10 s. So t1 should match at track 0 s and query 5 s. Both 15 s and 5 s fall on the 1/8 s grid, like the 10 s offsets the test already asserts exactly, so exact equality is reasonable. Using Single also confirms the noise on either side matches nothing.

The comment above the slice becomes false and is rewritten to describe the cut. The existing assertions on the full and clip results are untouched.

@@ -156,6 +156,13 @@
             // 27560 samples.
             var full = Query(resolver.Resolve(new CompletedStreamMatch("s", start.AddSeconds(5), start.AddSeconds(35), TimeSpan.FromSeconds(30)), MediaType.Audio).Result);
             var clip = Query(Hash(track[(10 * Rate)..(20 * Rate)]));
+            // Windows reaching past either end of the recording are cut to it: 20 s to 45 s keeps
+            // seconds 20 to 40, the track from 15 s followed by noise, and -5 s to 15 s keeps
+            // seconds 0 to 15, noise followed by the track's first 10 s.
+            var tail = Query(resolver.Resolve(new CompletedStreamMatch("s", start.AddSeconds(20), start.AddSeconds(45), TimeSpan.FromSeconds(25)), MediaType.Audio).Result).ResultEntries.Single();
+            Assert.Equal(("t1", 15d, 0d), (tail.Track.Id, tail.TrackMatchStartsAt, tail.QueryMatchStartsAt));
+            var head = Query(resolver.Resolve(new CompletedStreamMatch("s", start.AddSeconds(-5), start.AddSeconds(15), TimeSpan.FromSeconds(20)), MediaType.Audio).Result).ResultEntries.Single();
+            Assert.Equal(("t1", 0d, 5d), (head.Track.Id, head.TrackMatchStartsAt, head.QueryMatchStartsAt));
 
             // The full 30 s match passes the strong check and RequiresRetag, both naming t1; the
             // 10 s clip passes only the loose check.
@@ -250,11 +257,14 @@
             public AVHashes GetHashesFromStream(string streamId, DateTime startsAt, float length, MediaType mediaType)
             {
                 // Turns the offset from the stream's start into a sample index, rounded to the
-                // nearest sample.
+                // nearest sample, and ends the window length × 5512 samples later.
                 int from = (int)Math.Round((startsAt - this.start).TotalSeconds * Rate);
-                // Takes length × 5512 samples from that index, so the window has to lie inside the
-                // recording.
-                return Hash(this.samples[from..(from + (int)(length * Rate))]);
+                int to = from + (int)(length * Rate);
+                // Like a live stream, the recording serves only what it holds, so a window that
+                // reaches before its start or past its end is cut to the recorded samples.
+                from = Math.Clamp(from, 0, this.samples.Length);
+                to = Math.Clamp(to, from, this.samples.Length);
+                return Hash(this.samples[from..to]);
             }
         }
     }
